Every pool in the game scenes' ObjectPooler is filled with the same number of instances up front. Effects that many clears spawn at once can outgrow that number and fall back to growing one instance at a time. The host should be able to give individual pool tags their own starting size. Any pool it leaves alone should keep today's default.

Today BuildObjectPooler walks PoolTags and, for each tag whose "Pool/tag" prefab loads, creates an ObjectPooler.Pool with size set to the shared constant PoolSize (10). The summary above that constant says a pool grows by one when all its instances are in use. Any pool that bursts, such as a clear-tile particle or star effect spawned for a whole row, therefore pays that growth cost repeatedly, while quieter pools like the hints hold ten instances they may never use. The only knob is the single constant, and changing it moves every pool at once.

I want a per-tag override that the host can fill in before the game scene's ObjectPooler is built. A public static Dictionary<string, int> of sizes beside PoolSize fits the way this class already exposes PoolTags as public static data. A small lookup returns the override when one exists and otherwise PoolSize. I considered turning PoolSize into a mutable field, but that is still one size for everything. It would also break the const that other code probably relies on, so the constant stays as the default. I also considered pairing each tag with a size inside PoolTags. That would change the type of a public array that callers may read, so a separate map is the compatible option. System.Collections.Generic is already imported, so nothing new is needed.

For edge cases, an override of zero or less is ignored and falls back to PoolSize, because a pool with no instances would just grow on first use and is almost certainly a mistake. A key that is not in PoolTags has no effect, because only PoolTags are iterated. Tags whose prefab is missing are still skipped as before. The map is read whenever BuildObjectPooler runs, so it has to be filled before the game scene is built. The PoolSize summary needs updating to say it is the default unless an override names the pool.

As an example, with the map empty the "star" pool and all other pools get size 10, exactly as now. With PoolSizes["star"] = 30, the "star" pool gets 30 and "hint_delete" still gets 10. With PoolSizes["star"] = 0, "star" falls back to 10. A test should pin these three cases.

@@ -21,9 +21,26 @@
     };
 
     /// <summary>
-    /// Instances made up front per pool; a pool grows by one when all are in use.
+    /// Instances made up front per pool unless PoolSizes names it; a pool grows by one when all
+    /// are in use.
     /// </summary>
     public const int PoolSize = 10;
+
+    /// <summary>
+    /// Per-tag counts that replace PoolSize for the pools named, e.g. for effects that many clears
+    /// spawn at once. Read when a game scene's ObjectPooler is built; empty by default.
+    /// </summary>
+    public static readonly Dictionary<string, int> PoolSizes = new Dictionary<string, int>();
+
+    static int PoolSizeFor(string tag)
+    {
+        int size;
+        if (PoolSizes.TryGetValue(tag, out size) && size > 0)
+        {
+            return size;
+        }
+        return PoolSize;
+    }
 
     static void RegisterLoader()
     {
@@ -188,7 +205,7 @@
             var pool = new ObjectPooler.Pool();
             pool.tag = tag;
             pool.prefab = prefab;
-            pool.size = PoolSize;
+            pool.size = PoolSizeFor(tag);
             pooler.pools.Add(pool);
         }
         return go;
